The web.config update fails with "缺少httpRuntime节点" when the root web.config has no httpRuntime element, although that is common. It should add the missing element, and system.web too if needed, in the configuration namespace, so requestValidationMode 2.0 can still be applied.

Right now the click handler binds the root's xmlns to prefix "a" and looks up /a:configuration/a:system.web/a:httpRuntime. If that lookup returns null, it sets sErrorMsg to the missing-httpRuntime text. The label then shows "设置失败！" followed by that reason. Many web.config files have no httpRuntime element at all, because the runtime defaults cover it. For those sites the one action this page offers cannot do its job. The handler also still calls xd.Save in that case, so the file is rewritten even though nothing changed.

I want a missing element to be created instead. When httpRuntime is not found, I look up /a:configuration/a:system.web with the same namespace manager. If system.web is also missing, I append it to the document element. I then append a new httpRuntime to system.web and fall through to the existing requestValidationMode check. A new element has no attribute, so GetAttribute returns "" and SetAttribute writes "2.0". Both elements must be created with xd.CreateElement(name, ns) and not with the plain name. Otherwise they would sit in no namespace, the serializer would write xmlns="" on them, and both the XPath here and the runtime would miss them. With ns equal to the root's default namespace, the output is plain <system.web> and <httpRuntime> with no extra declarations. I keep the attribute check outside the null branch, so an existing element and a created one follow the same path.

Examples. With <configuration xmlns="X"><system.web/></configuration>, the present code shows "设置失败！web.config文件的缺少httpRuntime节点！". The new code produces <system.web><httpRuntime requestValidationMode="2.0" /></system.web> and shows "设置成功！". With a bare <configuration xmlns="X"/>, both elements are created. A file whose httpRuntime already has the value behaves as before. The root-name check, the xmlns check and the exception handling stay as they are. The missing-httpRuntime message can no longer occur. The header comment describes only the lookup, so it needs to mention the creation as well.

A test should cover a config without httpRuntime and one without system.web. It should assert success, a single namespaced httpRuntime carrying requestValidationMode="2.0", and no xmlns="" in the saved file.

@@ -1,7 +1,8 @@
 /*
  * Offers one action that edits the site's root web.config. It loads the file, requires a
  * configuration root element with a non-empty xmlns attribute, and finds
- * configuration/system.web/httpRuntime in that namespace. It then sets the element's
+ * configuration/system.web/httpRuntime in that namespace, creating system.web and httpRuntime
+ * there when they are missing. It then sets the element's
  * requestValidationMode attribute to 2.0. Each failed check, and any exception from loading or
  * saving, becomes the reason shown after the failure text; an empty reason shows success.
  */
@@ -85,16 +86,21 @@
                             XmlNode xn = xd.DocumentElement.SelectSingleNode("/a:configuration/a:system.web/a:httpRuntime", xnm);
                             if (xn == null)
                             {
-                                sErrorMsg = "web.config文件的缺少httpRuntime节点！";
+                                // A missing httpRuntime, and system.web if that is missing too, is
+                                // created in the root's namespace so the setting can still be applied.
+                                XmlNode xnSystemWeb = xd.DocumentElement.SelectSingleNode("/a:configuration/a:system.web", xnm);
+                                if (xnSystemWeb == null)
+                                {
+                                    xnSystemWeb = xd.DocumentElement.AppendChild(xd.CreateElement("system.web", ns));
+                                }
+                                xn = xnSystemWeb.AppendChild(xd.CreateElement("httpRuntime", ns));
                             }
-                            else
+
+                            // The attribute is written only when it differs from "2.0", which
+                            // includes the case where it is missing.
+                            if (((XmlElement)xn).GetAttribute("requestValidationMode") != "2.0")
                             {
-                                // The attribute is written only when it differs from "2.0", which
-                                // includes the case where it is missing.
-                                if (((XmlElement)xn).GetAttribute("requestValidationMode") != "2.0")
-                                {
-                                    ((XmlElement)xn).SetAttribute("requestValidationMode", "2.0");
-                                }
+                                ((XmlElement)xn).SetAttribute("requestValidationMode", "2.0");
                             }
 
                             xd.Save(sConfigFile);
